The header's recording time can only be fixed when it is built, although author, organization, project and subject can be edited afterwards. Users editing a header before writing it need to change the recording time too, with the date text, time text and timestamp kept consistent.

Today the recording moment is set once, in the constructor that builds a header from values. It writes three fields from the given DateTime: mDate as "dd:MM:yyyy", mTime as "HH:mm:ss", and mTimeStamp as nanoseconds since Common.Epoch, which is ticks times 100. RecordingTime has only a getter. It returns TimeStamp when mTimeStamp is nonzero and otherwise parses Date and Time. The text fields are marked [ReadOnly(false)] for a property grid and have setters, but there is no way to correct or shift the recording time of a header that has been read or built. The only option is to rebuild the whole header.

I want one place that sets all three fields together, so that they can never disagree. The constructor's existing lines move into a private helper. The constructor calls the helper, and RecordingTime gets a setter that calls it too and is marked [ReadOnly(false)] like the other editable fields. I prefer this to separate setters for Date, Time and TimeStamp. Setting only one of them would leave RecordingTime inconsistent, because the getter prefers the timestamp whenever it is nonzero. The conversion stays exactly as it is, so headers built through the constructor come out byte-for-byte the same.

mUTCOffset is readonly and is derived from the local zone's standard offset, not from the DateTime, so the setter leaves it alone. That matches the constructor's existing comment. A header read from a short block may not have had room for the timestamp. Setting RecordingTime still fills mTimeStamp, but writeBlock writes it only if BlockSize leaves room. After a reread, the getter then falls back to the updated Date and Time text, which still agree. A moment before Common.Epoch gives negative ticks cast to ulong, which is the same as the constructor does today. I keep that behaviour unchanged rather than add a new exception.

For example, setting RecordingTime to 5 March 2021 14:07:09 now yields Date "05.03.2021" and Time "14:07:09". The timestamp is the ticks since Common.Epoch times 100, so reading RecordingTime back returns the same moment. Previously such an assignment would not compile. A test should set the value on a header and check that Date, Time and RecordingTime all reflect it. It should also check that a header built through the constructor still reports the same values as before.

@@ -107,14 +107,7 @@
             mProgramSpecificData = string.Empty;
             mDGBlocks = new List<IDGBLOCK>();
 
-            // The date is stored with colons; the Date property swaps them for dots so
-            // RecordingTime can parse it as dd.MM.yyyy.
-            mDate = Encoding.ASCII.GetBytes(dateTime.ToString("dd:MM:yyyy", CultureInfo.InvariantCulture));
-            mTime = Encoding.ASCII.GetBytes(dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-            TimeSpan ts = dateTime.Subtract(Common.Epoch);
-            // A tick is 100 ns, so ticks times 100 gives nanoseconds since Common.Epoch. For
-            // example, one second is 10,000,000 ticks, which is stored as 1,000,000,000.
-            mTimeStamp = (ulong)(ts.Ticks * 100);
+            setRecordingTime(dateTime);
             // BaseUtcOffset is the local zone's standard offset, rounded to whole hours. It does
             // not depend on dateTime and ignores daylight saving.
             mUTCOffset = Convert.ToInt16(Math.Round(TimeZoneInfo.Local.BaseUtcOffset.TotalHours));
@@ -129,6 +122,7 @@
         }
 
         [Category("Data")]
+        [ReadOnly(false)]
         public DateTime RecordingTime
         {
             get
@@ -141,6 +135,22 @@
                     return res;
                 return TimeStamp;
             }
+            set => setRecordingTime(value);
+        }
+
+        /// <summary>
+        /// Sets the date and time text fields and the nanosecond timestamp together from one moment.
+        /// </summary>
+        private void setRecordingTime(DateTime dateTime)
+        {
+            // The date is stored with colons; the Date property swaps them for dots so
+            // RecordingTime can parse it as dd.MM.yyyy.
+            mDate = Encoding.ASCII.GetBytes(dateTime.ToString("dd:MM:yyyy", CultureInfo.InvariantCulture));
+            mTime = Encoding.ASCII.GetBytes(dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            TimeSpan ts = dateTime.Subtract(Common.Epoch);
+            // A tick is 100 ns, so ticks times 100 gives nanoseconds since Common.Epoch. For
+            // example, one second is 10,000,000 ticks, which is stored as 1,000,000,000.
+            mTimeStamp = (ulong)(ts.Ticks * 100);
         }
 
         [Category("Data")]
